The channel switch-leg view class presents its index as one ready-made text, but its channel assignment only as three separate nullable values. Anything that wants to show or examine the whole assignment has to test A, B and C itself, and nothing answers whether two switch legs claim the same channel. Offer the set channels as one ordered collection and as one readable text that shows which of A, B and C each number belongs to, and report the channels two switch legs share. Divider rows should count as having no channels. Existing members must keep their present results.

The class already treats the index as something to present. `DisplayIndex` joins the optional slot number and `AutoIndex`, so slot 3 and index 7 read as "3-7", and no consumer has to know how the two parts fit together. The channel assignment gets no such treatment. `AChannel` hands out the domain value as a `ushort?`, and the comment beside its setter says that the B and C channels likewise only expose the domain value. Whoever wants the assignment as a whole has to put it together.

That work is already being done outside the class. The area view code tests `HasValue` on `AChannel`, `BChannel` and `CChannel` in turn and adds each set channel to a list. Any further consumer would have to copy the same three checks, and a consumer that forgets one silently loses a channel. Knowing which of the three values are set is this view's own job, so the answer belongs here.

I want one place that decides which channels are set, with everything else derived from it. A private iterator, `GetChannelsByRole`, yields a pair of role letter and channel number for each of A, B and C that has a value, in that order. `ChannelNumbers` keeps the numbers, `DisplayChannels` formats the pairs, and `GetSharedChannels` compares the numbers of two views. If each of these tested `HasValue` itself, the duplication would only move from the callers into this class.

Take a switch leg with A at 12, B at 13 and C unset. Today a consumer reads three properties, gets 12, 13 and null, and must filter and format them. With the new members `ChannelNumbers` holds 12 and 13, and `DisplayChannels` is "A: 12, B: 13". The three original properties still return 12, 13 and null, because the new members only read them.

The role letters matter when there is a gap. If A is unset and B is 13, a bare list of numbers would show "13", which looks just like a switch leg whose A channel is 13. With the letter the text is "B: 13", and the missing A channel is obvious. `ChannelNumbers` does drop the role, which suits membership tests and comparisons. A consumer that needs the role of a particular number still has the individual properties.

I considered collapsing consecutive channels into a range such as "12-14". `DisplayIndex` already uses the hyphen between slot and index, so a range next to "3-7" would invite misreading. A range also hides which number belongs to which role, and with at most three entries it saves very little space. A comma-separated list with letters is plainer. If all three channels are unset, the text is empty, because joining an empty sequence gives an empty string.

Divider rows need a decision. `IsDivider` is an ordinary settable property, and the composite accessor creates a view with the parameterless constructor and then sets the flag. Such a view probably has no switch-leg controller behind it, so reading the domain channels for it would probably fail. The iterator therefore ends immediately when `IsDivider` is true and never reaches `AChannel`. A divider has an empty `ChannelNumbers` and an empty `DisplayChannels`, and shares nothing with any other row. The individual channel properties behave as before for a divider, since changing them is not part of this work.

For shared channels, `Intersect` does what is needed. A view with channels 12 and 13 compared with one that has 13 and 14 yields just 13. The result follows the order of the view on which the method is called, and each number appears once even if a view repeats it across roles. Returning the numbers rather than a bool lets a consumer say which channel collides, and an empty result still answers the yes-or-no question.

Comparing a view with itself deserves its own rule. A consumer that checks one switch leg against a whole list will meet that same switch leg in the list, and a plain intersection would then report all of its channels as shared. `GetSharedChannels` returns an empty list when both references are the same object. This means that a switch leg with A and B both at 12 is not reported against itself. That is a different question from the one this method answers, and `ChannelNumbers` keeps both entries for anyone who wants to ask it.

The slot number stays out of the comparison. Two switch legs on different slots may be allowed to use the same channel number, but nothing in this class says so, and I should not build that assumption into the result. The method's comment states that slots are not considered, so the caller decides which views are worth comparing. How slots relate to channel numbering still has to be checked by whoever first uses this for a warning.

The naming needs some care because `AssignedChannelCount` already exists. It returns `NumberOfChannels` or 0, so it describes the controller's channel count rather than how many of the three values are set. With `NumberOfChannels` at 4, A at 12 and the other two unset, it gives 4 while `ChannelNumbers` has one entry. Calling the collection `AssignedChannels` would suggest that the two agree, so I choose `ChannelNumbers` and state the difference in the count's summary. The DMX accessor adds this count to a running total, so its value must not change.

Both new properties compute their value on each read. Writing `AChannel` from 12 to 20 therefore makes the next `DisplayChannels` start with "A: 20", with no cached state to refresh. They raise no change notification of their own, so a bound text may need refreshing by whatever already reacts to the channel change. I note this beside the `AChannel` setter, where someone changing the channel will look. `ChannelNumbers` returns a fresh list each time, so a list obtained earlier does not change under its holder.

The only additional imports are `System.Collections.Generic` for the pairs and lists and `System.Linq` for `Select`, `Intersect` and `ToList`. The comma separator becomes a named constant next to the slot field, because it is part of what the user sees. The file header should mention the channel presentation as well, since it describes how the display index is built and would otherwise cover only half of the presentation logic.

Tests should pin down the full assignment, the gap with only B set, the fully unset case and a divider, each through both `ChannelNumbers` and `DisplayChannels`. The divider case should use a view built with the parameterless constructor, so that it proves the domain object is not touched. For `GetSharedChannels` the useful cases are one overlapping number, no overlap, a repeated number and a view compared with itself. One more test should hold `AssignedChannelCount` at 4 for a four-channel controller with only A set, to keep the two notions of count apart.

@@ -3,11 +3,15 @@
  * channel count and custom sort order are read from the underlying ChannelSwitchLegController, and
  * the A channel and sort order are also written to it. The display index is not stored on the
  * domain object. SetIndexInfo supplies an automatic index and an optional slot number, and
- * DisplayIndex combines them for presentation.
+ * DisplayIndex combines them for presentation. In the same way ChannelNumbers and DisplayChannels
+ * present the A, B and C channels that are set as one assignment, and GetSharedChannels compares
+ * the assignments of two views. A divider is presented as having no channels.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 
@@ -25,6 +29,11 @@
         private uint? slotNumber;
 
         /// <summary>
+        /// Separates the channels in the display text.
+        /// </summary>
+        private const string ChannelSeparator = ", ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelSwitchLegControllerModelView"/> class.
         /// </summary>
         public ChannelSwitchLegControllerModelView()
@@ -50,11 +59,30 @@
         public string DisplayIndex { get { return (this.slotNumber.HasValue ? this.slotNumber + "-" + this.AutoIndex.ToString() : this.AutoIndex.ToString()); } }
 
         /// <summary>
+        /// Gets the display text of the channel assignment.
+        /// </summary>
+        /// <value>
+        /// The channels that are set, each with its role, or an empty string if there are none.
+        /// </value>
+        public string DisplayChannels
+        {
+            get
+            {
+                // Example: A 12 and B 13 with no C channel gives "A: 12, B: 13". The role is shown
+                // so that a lone B channel cannot be mistaken for an A channel.
+                return string.Join(ChannelSeparator, GetChannelsByRole().Select(channel => channel.Key + ": " + channel.Value));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a divider.
         /// </summary>
         /// <value>
         ///   <c>true</c> if it is a divider; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// A divider has no ChannelNumbers and an empty DisplayChannels.
+        /// </remarks>
         public bool IsDivider { get; set; }
 
         /// <summary>
@@ -95,6 +123,8 @@
         {
             get => ChannelSwitchLegController.AChannel;
             // Writable, unlike the B and C channels, which only expose the domain value.
+            // ChannelNumbers and DisplayChannels are computed from it on each read, but raise no
+            // change notification of their own.
             set => ChannelSwitchLegController.AChannel = value;
         }
 
@@ -123,6 +153,20 @@
             get
             {
                 return ChannelSwitchLegController.CChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the channels that are set, in the order A, B, C.
+        /// </summary>
+        /// <value>
+        /// The channel numbers; empty if no channel is set or if this is a divider.
+        /// </value>
+        public IReadOnlyList<ushort> ChannelNumbers
+        {
+            get
+            {
+                return GetChannelsByRole().Select(channel => channel.Value).ToList();
             }
         }
 
@@ -134,6 +178,25 @@
                 // property that uses it throws InvalidCastException.
                 return (Belridor.Gulliver.DomainObjects.ChannelSwitchLegController)DomainObject;
             }
+        }
+
+        /// <summary>
+        /// Gets the channel numbers that both this switch leg and another one use. Slot numbers are
+        /// not considered, so the caller decides which switch legs are worth comparing.
+        /// </summary>
+        /// <param name="other">The switch leg to compare with.</param>
+        /// <returns>
+        /// The shared channel numbers, each once and in the order of this switch leg.
+        /// </returns>
+        public IReadOnlyList<ushort> GetSharedChannels(ChannelSwitchLegControllerModelView other)
+        {
+            // A switch leg does not compete with itself, so a caller can pass every item of a list
+            // that also contains this one.
+            if (ReferenceEquals(this, other))
+            {
+                return new List<ushort>();
+            }
+            return ChannelNumbers.Intersect(other.ChannelNumbers).ToList();
         }
 
         /// <summary>
@@ -150,7 +213,8 @@
         }
 
         /// <summary>
-        /// Gets the assigned channel count.
+        /// Gets the assigned channel count. This is NumberOfChannels once the A channel is set, so
+        /// it can differ from the number of entries in ChannelNumbers.
         /// </summary>
         /// <value>
         /// The assigned channel count.
@@ -168,5 +232,30 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the channels that are set, keyed by their role, in the order A, B, C.
+        /// </summary>
+        /// <returns>The role and number of each channel that is set.</returns>
+        private IEnumerable<KeyValuePair<string, ushort>> GetChannelsByRole()
+        {
+            // A divider carries no channels, so the domain object is not read for it.
+            if (IsDivider)
+            {
+                yield break;
+            }
+            if (AChannel.HasValue)
+            {
+                yield return new KeyValuePair<string, ushort>("A", AChannel.Value);
+            }
+            if (BChannel.HasValue)
+            {
+                yield return new KeyValuePair<string, ushort>("B", BChannel.Value);
+            }
+            if (CChannel.HasValue)
+            {
+                yield return new KeyValuePair<string, ushort>("C", CChannel.Value);
+            }
+        }
     }
 }
